When a user drags a series and releases it on another axis, the view reassigns the series as soon as the target axis permits drag-drop. That permission belongs to the axis alone, so an application cannot accept one series on an axis and refuse another, for example when their units do not match. Applications should be told about the pending move, including which series, which axis and the old and new axis index, and be able to refuse it. A refused series stays where it is and the drag ends normally. Applications that do not take part must see no difference.

The release loop looks for the first axis whose mudfw is peyju.mudhk and whose m_bAllowSeriesDragDrop is set. Once it finds one, a single further question is asked, whether mtxwm.m_iAssignYAxisIndex differs from the loop index i. If it does, AssignYAxisIndex is set to i straight away. Nothing between the hit and the assignment lets the application have a say.

The only configurable gate in that condition is m_bAllowSeriesDragDrop, and it is a property of the axis. It can say that an axis takes drops or that it does not, but it cannot say that a pressure axis takes the pressure series and rejects the temperature series. An application that needs this has to put the series back afterwards, which means a second reassignment and a visible jump, or switch the flag on every axis while a drag is running. Both are awkward for a decision that belongs to the moment of the drop.

So I want a cancellable event raised just before the assignment. I call it SeriesAxisDropping, following the usual naming for something that is about to happen, with arguments derived from CancelEventArgs. That base class already carries the Cancel property that platform developers expect, and it costs one import, System.ComponentModel.

One alternative is a compatibility rule on the series or the axis, such as a list of permitted indices or a group name. It would be declarative, but it fixes one notion of compatibility and goes stale when axes are inserted or reordered. Another is a notification after the move, which is too late to prevent it. An event that asks first covers both the static rule and the rule that depends on application state.

The right place for the question is the index comparison itself. The code already has a path for a drop that changes nothing: when the series lands on its current axis, the reassignment block is skipped and the drag is closed. A refusal needs exactly that outcome, so I join the question to the comparison with a logical and. There is then no separate cleanup for refusals that could drift away from the normal one.

Take a series with m_iAssignYAxisIndex 0 released on a permitted axis at i equal to 1. Under the present lines 0 differs from 1, so AssignYAxisIndex becomes 1 and the rest of the block runs. Under the new lines the handler first receives the series, the axis, previous index 0 and new index 1. If it leaves Cancel false, the result is the same assignment to 1. If it sets Cancel to true, the block is skipped and the index remains 0.

Take instead a series with index 1 released on the axis at i equal to 1. The comparison is false today and no assignment happens. It stays false, and because of the short-circuit the event is not raised either. That is what I want, since no move is pending and a handler that counts or logs moves should not be told about one.

After a refusal the code still passes through the shared tail. The chart manager, when there is one, gets its mucow call, mtxwm goes idle, its draw data is freed and the field is cleared. This matters because a refused series must not remain held; otherwise the next release would probably be treated as another drop. Freeing the draw data is also probably what makes the series repaint on its original axis.

A refusal also ends the search. The loop does not go on to offer the same series to a later axis that happens to report a hit as well. I think this is the least surprising behaviour: the user released on one axis and the application said no, so the series should not land on a neighbour. The comment above the loop says that the first matching axis takes the drop, which is no longer accurate, so I reword it to say that this axis ends the drag either way.

The indices need a clear description. The loop runs over one combined list and stores its position in AssignYAxisIndex, so I document the new index as that position, with Y axes counted before X axes. I also pass the axis object, because most handlers care about the axis itself and not its number. The previous index is passed explicitly, so a handler can compare both without reading the series.

When nobody subscribes, the helper returns true before it creates any arguments, so the combined condition reduces to the comparison that exists now. No existing signature changes. Other code in the program constructs ViewXY and works with its series collections, and it is unaffected because the event is purely additional. With several subscribers the last value written to Cancel wins, which is how cancellable events behave across the platform, and I do not add a different rule.

The handler runs while mtxwm is still set. If it opened a modal dialog, further input could arrive in the middle of the drop, and if it changed the axis lists, the index it was given could be out of date. I considered copying the field to a local variable and checking it afterwards, but that would only hide half of the problem. The event's documentation instead tells the handler to decide and return without doing either. An exception thrown by a handler simply propagates before any reassignment.

The event covers moves between axes of this view. A release that no axis accepts goes on past the loop, unless an axis whose mucpz is not gdsvk.mclzf ends the method first, and that is a different question with no target axis to report, so I leave it alone. The file's opening comment also needs care: it says that the private helpers each walk one collection, which the new helper does not do, so I narrow that sentence to the Handle helpers and mention the event there.

Tests should pin down four cases. With no subscriber, a drop from index 0 to 1 gives 1. With a subscriber that does nothing, the result is also 1, and the arguments carry the right series, axis and both indices. With a subscriber that cancels, the index remains 0, mtxwm is null afterwards and the release still reports true. Finally, a drop on the series' own axis raises nothing. A fifth case with two axes reporting a hit would confirm that a refusal by the first does not raise the event for the second.

@@ -5,11 +5,13 @@
  * and markers runs only in ngahh.mttov, ngahh.mtxmt applies a pending zoom from the mouse-down
  * point, and ngahh.mtxmx notifies m_map. Every handler shares two ref flags: bNotBlock, which
  * starts true and turns false once an object has claimed the release, and bLightRedraw, which ends
- * up as the return value. The private helpers each walk one collection from last to first and hand
- * each visible item to HandleDeviceButtonUpAction with those flags.
+ * up as the return value. The private Handle helpers each walk one collection from last to first
+ * and hand each visible item to HandleDeviceButtonUpAction with those flags. A dragged series that
+ * is released on another axis moves there only if no SeriesAxisDropping handler cancels the drop.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using ElvaRo.RenderingDefinitions;
 using ElvaRo.WPF.ChartingMVVM.Axes;
 using ElvaRo.WPF.ChartingMVVM.Annotations;
@@ -21,6 +23,21 @@
 {
     public partial class ViewXY : View2D
     {
+        #region Series drop event
+
+        /// <summary>
+        /// Raised when a dragged series is released on an axis other than its current one, before
+        /// the series is reassigned. Setting Cancel to true leaves the series on its current axis
+        /// and ends the drag.
+        /// </summary>
+        /// <remarks>
+        /// The series is still held by the view while the event is raised, so a handler should
+        /// decide and return without opening a dialog or changing the axis lists.
+        /// </remarks>
+        public event EventHandler<SeriesAxisDroppingEventArgs> SeriesAxisDropping;
+
+        #endregion Series drop event
+
         #region Device Events
 
         /// <summary>
@@ -395,7 +412,8 @@
                     #region Move series to another Y axis when mouse button is released
 
                     // Every non-null axis gets the release, hidden or not. The first one whose
-                    // mudfw is peyju.mudhk and that allows series drag-drop takes the drop.
+                    // mudfw is peyju.mudhk and that allows series drag-drop ends the drag. No later
+                    // axis is tried, even when a SeriesAxisDropping handler cancels the move.
                     for (int i = 0; i < axes.Count; i++)
                     {
                         AxisXYBase axis = axes[i];
@@ -405,8 +423,10 @@
                             if (axis.mudfw == AxisXYBase.peyju.mudhk && axis.m_bAllowSeriesDragDrop)
                             {
                                 // Reassignment and its notification happen only when the target
-                                // index differs, so a drop on the current axis just ends the drag.
-                                if (mtxwm.m_iAssignYAxisIndex != i)
+                                // index differs and no SeriesAxisDropping handler cancels. A drop
+                                // on the current axis raises no event and just ends the drag, as
+                                // does a cancelled one.
+                                if (mtxwm.m_iAssignYAxisIndex != i && IsSeriesAxisDropAccepted(mtxwm, axis, mtxwm.m_iAssignYAxisIndex, i))
                                 {
                                     mtxwm.AssignYAxisIndex = i;
                                     // After the index changes, muehf() runs and mtxwm is set idle
@@ -420,9 +440,9 @@
                                 if (mtqcj.m_chartManager != null)
                                     mtqcj.m_chartManager.mucow(mtqcj, this, mtxwm);
 
-                                // In both cases mtxwm goes idle, its draw data is freed, the drop
-                                // axis becomes mtxni.mtsbb and mtxwm is cleared before the method
-                                // returns true.
+                                // Whether the series was moved, refused or dropped on its own axis,
+                                // mtxwm goes idle, its draw data is freed, the drop axis becomes
+                                // mtxni.mtsbb and mtxwm is cleared before the method returns true.
                                 mtxwm.mtwlw = UserInteractiveObject.InteractionState.Idle;
                                 mtxwm.FreeDrawData(false);
                                 mtxwm = null;
@@ -587,6 +607,22 @@
             // and mtxmx branches. The zoom branch sets bLightRedraw only when some button action
             // is Zoom.
             return bLightRedraw;
+        }
+
+        /// <summary>
+        /// Raises SeriesAxisDropping for a series that is about to move to another axis and returns
+        /// false when a handler cancelled the move. Without handlers every move is accepted.
+        /// </summary>
+        private bool IsSeriesAxisDropAccepted(SeriesBaseXY series, AxisXYBase axis, int previousAxisIndex, int newAxisIndex)
+        {
+            var handler = SeriesAxisDropping;
+            if (handler == null)
+                return true;
+
+            var args = new SeriesAxisDroppingEventArgs(series, axis, previousAxisIndex, newAxisIndex);
+            handler(this, args);
+
+            return !args.Cancel;
         }
 
         /// <summary>
@@ -667,4 +703,39 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes the pending move of a dragged series to another axis of the same view.
+    /// </summary>
+    public class SeriesAxisDroppingEventArgs : CancelEventArgs
+    {
+        internal SeriesAxisDroppingEventArgs(SeriesBaseXY series, AxisXYBase axis, int previousAxisIndex, int newAxisIndex)
+        {
+            Series = series;
+            Axis = axis;
+            PreviousAxisIndex = previousAxisIndex;
+            NewAxisIndex = newAxisIndex;
+        }
+
+        /// <summary>
+        /// The series that was released on the axis.
+        /// </summary>
+        public SeriesBaseXY Series { get; private set; }
+
+        /// <summary>
+        /// The axis the series was released on.
+        /// </summary>
+        public AxisXYBase Axis { get; private set; }
+
+        /// <summary>
+        /// The AssignYAxisIndex of the series before the move, kept if the drop is cancelled.
+        /// </summary>
+        public int PreviousAxisIndex { get; private set; }
+
+        /// <summary>
+        /// The AssignYAxisIndex the series gets if the drop is accepted. It is the position in the
+        /// combined axis list, where all Y axes come before the X axes.
+        /// </summary>
+        public int NewAxisIndex { get; private set; }
+    }
 }
